The admin domain list always shows ten rows per page. An administrator working through a large set of search results has to click through many pages, and there is no way to ask for more rows at once. The list should let the administrator choose among a few fixed page sizes (10, 20, 50 or 100 rows). Any other value should fall back to 10. The chosen size must survive paging, and switching size must keep every current filter and the sort. The page should also offer visible links for picking the size.

Right now the number of rows per page is the field pagesize, initialised to 10 and never touched again. Page_Load reads page, keyword, sld, tld, domainapi, sdate, edate, sort and orderby from the request. Nothing reads a size. So the page count and the offset passed to gettable both work from a constant 10. An admin looking at a few hundred domains for one api gets dozens of pages of ten.

The plumbing already works from the field rather than a literal. Api.GetPageCount takes pagesize, and the gettable call computes its offset as (pagenow - 1) * pagesize and takes pagesize rows. That means the feature is mostly about setting pagesize from the request safely, carrying it in the links, and giving the admin a way to pick it. The SQL, the bound parameters and the where clause do not need to change at all.

I parse the size the same way pagenow is parsed: int.Parse on Request["pagesize"] inside a try. If the key is missing, Request returns null and int.Parse throws, as it does on text like "abc". The catch sets 10. That matches the file's style, where every input has a try with a fallback.

A parsed integer is not enough, though. pagesize=0 would probably hand GetPageCount a zero divisor. A negative value would make a negative row count for gettable, and an odd value like 7 gives a list nobody offered. I keep a short array of the allowed sizes, 10, 20, 50 and 100, and use Array.IndexOf to check the parsed value against it. Anything not in the array becomes the first entry, which is 10, so the default is unchanged. I prefer a whitelist over a clamp to a min and max. It mirrors how orderby is narrowed to exact spellings a few lines later. It also means the links I render and the values I accept come from the same array and cannot drift apart. Array lives in System, which the file already imports.

pagesize stays a public int field with the same name and default. The markup may reference it, so anything that reads it today still sees 10 when no size is asked for. I add a public string, pagesizelist, next to pagelist for the rendered size links, and a private array for the allowed values.

For the links, the existing pagelist call builds its query prefix inline. It runs from "?keyword=" through "&orderby=", every value goes through Server.UrlEncode, and it ends with a trailing "&" so getpage can append its page number. I lift that expression into a local string, query, without changing its contents. Two things then use it. The page links get query + "pagesize=" + pagesize + "&", so moving between pages keeps the chosen size, and the string still ends in "&" as getpage expects. The size links get query + "pagesize=" + size with no page number at all. Building the prefix once avoids a second copy of that long concatenation that would have to be kept in step whenever a filter is added.

Leaving the page number off the size links is deliberate. Say an admin is on page 12 with 10 rows and clicks 50. If the link carried page=12 and there were only three pages of 50, the range check would reset pagenow to 1 anyway. Without a page parameter, int.Parse throws and pagenow starts at 1 directly, which is also what a reader of the link would expect. The trade-off is that switching size does not try to keep the same rows in view. For an admin list I think restarting at the top is the least surprising behaviour.

The size links are built in a small private method, GetPageSizeLinks, that takes the query prefix. It walks the array and joins entries with " | ". The size in use is shown in bold without a link, and every other size is an anchor to the query with that size. I use System.Text.StringBuilder fully qualified, the way the file already writes System.Text.RegularExpressions.Regex, so the using block stays as it is. The values in the href come from the already encoded query plus an integer, so nothing new needs encoding. The separator "&" is written raw, as in the href values the existing page links are built from.

Take an example with 120 matching rows and no pagesize in the request. Both before and after, pagesize is 10, and GetPageCount probably returns 12. The page links carry pagesize=10, and pagesizelist reads <b>10</b> | 20 | 50 | 100 with the last three linked. Now take pagesize=50&page=3. Today the size is ignored, pagecount is about 12, and page 3 shows rows 21 to 30. With the change, pagecount is probably 3, page 3 passes the range check, and gettable skips (3 - 1) * 50 = 100 rows and takes 50, of which 20 exist.

With pagesize=7, parsing succeeds but 7 is not in the array, so the size becomes 10. The links then advertise 10, never 7. With pagesize=abc, the catch sets 10. With pagesize=100 and page=2 on those 120 rows, there are probably two pages, and the second skips 100 rows and shows the remaining 20.

Two comments go stale and need mending. The note above the local pagecount should say that it now follows the chosen size. The example above the gettable call, "Page 4 with pagesize 10 skips 30 rows", is still true, and I extend it with the 50-row case so the arithmetic is visible for a non-default size. The comment about URL-encoding the filters stays, and gains a sentence saying that the same prefix feeds both kinds of link.

Outside this code-behind, the page markup probably needs to print pagesizelist next to where it prints pagelist, or the links will not appear. That is a one-line addition in the template and still has to be checked there. Until it is done, the size can still be set by hand in the address bar and is kept by the page links.

A test should pin down a few things. A missing, non-numeric or unlisted pagesize yields 10. Each listed size is accepted as given. The page links contain pagesize with the chosen value and still end in "&". The size links contain every filter, carry no page parameter, and leave the current size unlinked. Finally, the gettable offset for page n is (n - 1) times the chosen size.

@@ -40,9 +40,14 @@
         string orderby;
 
         public int pagesize = 10;
+        // Row counts an admin may pick per page; any other value asked for falls back to the
+        // first entry, which keeps 10 as the default.
+        int[] pagesizes = new int[] { 10, 20, 50, 100 };
         public int pagenow;
         public int pagecount;
         public string pagelist;
+        // The "rows per page" links, rendered next to the page links.
+        public string pagesizelist;
         public string totaldomain;
 
         protected HtmlForm form1;
@@ -70,6 +75,21 @@
             catch
             {
                 pagenow = 1;
+            }
+            try
+            {
+                // A missing or non-numeric size falls back to the default of 10 rows.
+                pagesize = int.Parse(Request["pagesize"]);
+            }
+            catch
+            {
+                pagesize = 10;
+            }
+            // Only the offered sizes are honoured, so a value like 0, -5 or 7 becomes 10 and the
+            // page count and row offset always work from a listed size.
+            if (Array.IndexOf(pagesizes, pagesize) < 0)
+            {
+                pagesize = pagesizes[0];
             }
             try
             {
@@ -161,7 +181,8 @@
             string sdomainapi = (domainapi ?? "").Replace("'", "''");
             string sql = "select * from [soldenex_domain] where (sld like '%" + skeyword + "%' or username like '%" + skeyword + "%') and sld like @sld and tld like '%" + stld + "%' and domainapi like '%" + sdomainapi + "%' and regtime >=@sdate and regtime <= @edate order by " + sort + " " + orderby;
             string csql = "select count(*) from [soldenex_domain] where (sld like '%" + skeyword + "%' or username like '%" + skeyword + "%') and sld like @sld and tld like '%" + stld + "%' and domainapi like '%" + sdomainapi + "%' and regtime >=@sdate and regtime <= @edate";
-            // This local pagecount is the one the range check and the page links use.
+            // This local pagecount is the one the range check and the page links use. It follows
+            // the chosen page size, so switching from 10 to 50 rows shrinks it.
             int pagecount = Api.GetPageCount(Getdata.getnum(csql), pagesize);
             totaldomain = Getdata.getnum(csql).ToString();
             if (pagenow < 1 || pagenow > pagecount)
@@ -169,11 +190,40 @@
                 pagenow = 1;
             }
             // Every filter is URL-encoded so values with spaces or & come back intact through
-            // Request on the next page.
-            pagelist = page.getpage(10, pagenow, pagecount, "?keyword=" + Server.UrlEncode(keyword) + "&sld=" + Server.UrlEncode(sld) + "&tld=" + Server.UrlEncode(tld) + "&domainapi=" + Server.UrlEncode(domainapi) + "&sdate=" + Server.UrlEncode(sdate) + "&edate=" + Server.UrlEncode(edate) + "&sort=" + Server.UrlEncode(sort) + "&orderby=" + Server.UrlEncode(orderby) + "&");
-            // Page 4 with pagesize 10 skips 30 rows and takes the next 10.
+            // Request on the next page. The same query feeds the page links and the page size
+            // links, so neither loses the search or the sort.
+            string query = "?keyword=" + Server.UrlEncode(keyword) + "&sld=" + Server.UrlEncode(sld) + "&tld=" + Server.UrlEncode(tld) + "&domainapi=" + Server.UrlEncode(domainapi) + "&sdate=" + Server.UrlEncode(sdate) + "&edate=" + Server.UrlEncode(edate) + "&sort=" + Server.UrlEncode(sort) + "&orderby=" + Server.UrlEncode(orderby) + "&";
+            // The page links also carry the size, so paging keeps the chosen row count.
+            pagelist = page.getpage(10, pagenow, pagecount, query + "pagesize=" + pagesize + "&");
+            pagesizelist = GetPageSizeLinks(query);
+            // Page 4 with pagesize 10 skips 30 rows and takes the next 10; with pagesize 50 it
+            // skips 150 rows and takes the next 50.
             Domainlist.DataSource = Getdata.gettable(sql, (pagenow - 1) * pagesize, pagesize).DefaultView;
             Domainlist.DataBind();
         }
+
+        // Builds the "rows per page" links. Each keeps every filter and the sort but carries no
+        // page number, so a new size always starts on page 1 instead of landing past the end.
+        private string GetPageSizeLinks(string query)
+        {
+            System.Text.StringBuilder links = new System.Text.StringBuilder();
+            foreach (int size in pagesizes)
+            {
+                if (links.Length > 0)
+                {
+                    links.Append(" | ");
+                }
+                if (size == pagesize)
+                {
+                    // The size in use is shown but not linked.
+                    links.Append("<b>" + size + "</b>");
+                }
+                else
+                {
+                    links.Append("<a href=\"" + query + "pagesize=" + size + "\">" + size + "</a>");
+                }
+            }
+            return links.ToString();
+        }
     }
 }
